In the maintenance wizard, going Back from a half-finished edit to the choice of edit, repair or delete drops the queued steps but keeps web port changes the edit already made. The host step, for example, sets its web port to 0, so a repair chosen next runs with that value and its completion step saves the configuration.

Returning to the choice, or picking any operation there, should put all six components' web ports back to what they were when the step was created. Ports from an abandoned edit are then lost, even if edit is chosen again. Other settings stay as they are.

This step treats a return to it as the end of whatever branch the user picked before. OnActivated calls ClearAfter on the wizard steps, and each of the three commands does the same before it pushes its own chain. That covers the navigation side of giving up a branch. It does not cover the data side, because the edit steps write into the shared model as the user moves through them, and clearing the list of steps undoes none of that.

The constructor already hints at the trouble. It copies each component's WebPort into UpgradeWebPort, and its comment says why: HostConfigViewModel.Apply sets Host.WebPort to 0, so the earlier value lives on only in UpgradeWebPort. Within an edit that runs to the end, this is fine, since the install presumably wants both the old and the new port. Once the edit is abandoned, though, nothing carries the old value back to WebPort.

Repair is where this hurts most. The comment in RepairCommand says that repair reuses the install completion step, which saves the configuration. A user who opens edit, passes the host step, goes back and picks repair therefore reaches that save with a model that is partly edited. A repair is meant to restore the installation as it stands, so picking up leftovers from an edit that was never confirmed is the wrong result.

Take a machine where Host.WebPort is 8080 and Vnc.WebPort is 5900 when the step is created. Under the present lines both UpgradeWebPort values become 8080 and 5900. The user picks edit and applies the host step, and Host.WebPort becomes 0. Back on this step the chain is cleared, but Host.WebPort is still 0, and repair then plans and completes with 0, which the completion step probably writes out. Under the new lines, activation puts Host.WebPort back to 8080 and writes 5900 to Vnc.WebPort again, so the repair sees the ports it would have seen had edit never been opened.

The second case is choosing edit twice. Today the second edit chain is built while Host.WebPort is 0, so the new HostConfigViewModel gets a model that differs from the one its predecessor got. With the ports restored first, Host.WebPort is 8080 again and the second pass starts from the same ports as the first. The price is that a port changed during the abandoned pass is forgotten. I think that is right, because this step already says that going back discards the branch, and the task states the loss openly.

The simplest fix would be to assign UpgradeWebPort back to WebPort on activation. I prefer not to rest on that. UpgradeWebPort belongs to the model and later steps can reach it, so its value on return is only as good as every step's restraint. I take the six ports into locals in the constructor instead and let a delegate close over them. The values cannot then be altered from outside, and UpgradeWebPort keeps its single purpose of telling the install which port was in use before.

Holding the restore as one System.Action field also keeps the capture and the write-back next to each other in the constructor. Six separate fields would spread the same knowledge over three places, and a seventh component would be easy to add to one and miss in another. The delegate is readonly and set once, so there is no state in which it holds ports from some later moment. I write the type out as System.Action because the class already spells out its System.Windows.Input types rather than importing them.

Clearing the steps and restoring the ports should always happen together, so I put both into one private method, DiscardBranch, and call it in the four places that call ClearAfter today. Activation alone would probably do, since a command can only be clicked while the step is showing. The commands already repeat the clearing on their own account, however, and leaving them with only half of the operation would invite the same mismatch again. Running it twice is harmless, as the second run writes the same values.

Order matters in the commands. The discard has to come before the pushes, because the pushed view models are constructed with the wizard or with a component such as Wizard.model.Audit and may read the ports in their constructors. It stays the first statement of each command, exactly where ClearAfter stands now. In the delete and repair commands the pushes still follow it directly.

On the very first activation the restore writes back the values that were read moments earlier, so nothing changes for a user who never goes back. The wizard creates this step with itself and a flag for whether the configuration was loaded, then makes it the current step. The constructor signature is untouched, so that call keeps working. If the configuration was not loaded, the captured ports are whatever defaults the model holds, and writing those back is equally neutral.

What I leave alone deserves a word. The edit steps probably store more than ports in the model, such as the target folder and database settings, and those values would still survive going back. The constructor shows exactly which port values are at stake and that they get overwritten, whereas restoring the rest needs knowledge of each component's settings that this class does not have. I would rather fix the ports fully than guess at a copy of the entire model, and whether the other settings need the same care still has to be checked.

Some comments have to move with the behaviour. The constructor's remark that the earlier value survives only in UpgradeWebPort stops being true, because the step now keeps its own copy. The header speaks of clearing the queued chain on return, and it should say that the ports go back as well. The note in the delete command explains the clearing there, and that explanation belongs on the shared method now that three commands and the activation depend on it.

A test should build the step over a model with six distinct non-zero ports, run the edit command, set every WebPort to 0, activate the step again and expect all six original values. Distinct numbers matter, since they would expose one component receiving another's port. A second case should zero the ports and run the repair command directly, checking that they are restored by the time the plan is requested. A third should confirm that UpgradeWebPort still equals the original port after construction and after the return, so that the path of a completed edit keeps what it relies on.

@@ -3,7 +3,9 @@
  * after this one, then pushes a fixed chain of follow-up steps and advances. Delete and repair
  * also call Plan right after advancing. Edit only queues steps; its install plan is requested
  * later by WizardInstallViewModel.Apply. Activating this step again also clears the queued chain,
- * so going back here discards the branch chosen before.
+ * so going back here discards the branch chosen before. Discarding a branch, on activation or at
+ * the start of a command, also puts the web ports of all six components back to the values they
+ * had when this step was created. Other settings changed by an abandoned edit are not reverted.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -16,16 +18,38 @@
     {
       IsRepairEnabled = canRepair;
       
-      // Copies each of the six components' current WebPort into UpgradeWebPort before any edit
-      // step can change WebPort. HostConfigViewModel.Apply, for example, sets Host.WebPort to 0,
-      // so the earlier value survives only in UpgradeWebPort.
-      Wizard.model.Host.UpgradeWebPort = Wizard.model.Host.WebPort;
-      Wizard.model.Vnc.UpgradeWebPort = Wizard.model.Vnc.WebPort;
-      Wizard.model.Audit.UpgradeWebPort = Wizard.model.Audit.WebPort;
-      Wizard.model.Kpi.UpgradeWebPort = Wizard.model.Kpi.WebPort;
-      Wizard.model.Messenger.UpgradeWebPort = Wizard.model.Messenger.WebPort;
-      Wizard.model.ToolManagement.UpgradeWebPort = Wizard.model.ToolManagement.WebPort;
+      // Reads each of the six components' current WebPort before any edit step can change it.
+      // HostConfigViewModel.Apply, for example, sets Host.WebPort to 0.
+      var hostPort = Wizard.model.Host.WebPort;
+      var vncPort = Wizard.model.Vnc.WebPort;
+      var auditPort = Wizard.model.Audit.WebPort;
+      var kpiPort = Wizard.model.Kpi.WebPort;
+      var messengerPort = Wizard.model.Messenger.WebPort;
+      var toolManagementPort = Wizard.model.ToolManagement.WebPort;
+
+      // A finished edit still needs the earlier ports next to the new ones.
+      Wizard.model.Host.UpgradeWebPort = hostPort;
+      Wizard.model.Vnc.UpgradeWebPort = vncPort;
+      Wizard.model.Audit.UpgradeWebPort = auditPort;
+      Wizard.model.Kpi.UpgradeWebPort = kpiPort;
+      Wizard.model.Messenger.UpgradeWebPort = messengerPort;
+      Wizard.model.ToolManagement.UpgradeWebPort = toolManagementPort;
+
+      // An abandoned edit must leave no trace in WebPort. The ports come from the locals above,
+      // so the result does not depend on what later steps do to UpgradeWebPort.
+      restoreWebPorts = () =>
+      {
+        Wizard.model.Host.WebPort = hostPort;
+        Wizard.model.Vnc.WebPort = vncPort;
+        Wizard.model.Audit.WebPort = auditPort;
+        Wizard.model.Kpi.WebPort = kpiPort;
+        Wizard.model.Messenger.WebPort = messengerPort;
+        Wizard.model.ToolManagement.WebPort = toolManagementPort;
+      };
     }
+
+    // Writes the web ports found at construction back into the model.
+    private readonly System.Action restoreWebPorts;
 
     private System.Windows.Input.ICommand deleteCommand;
 
@@ -65,9 +89,7 @@
         return deleteCommand ?? (deleteCommand = new RelayCommand(
         x =>
         {
-          // Removes steps left from an earlier choice, e.g. the edit chain after the user went
-          // Back and picked Delete.
-          Wizard.WizardSteps.ClearAfter(this);
+          DiscardBranch();
           Wizard.WizardSteps.Push(new WizardUninstallProgressViewModel(Wizard));
           Wizard.WizardSteps.Push(new WizardUninstallCompleteViewModel(Wizard));
           // Push updates the lock-protected list at once, so the new steps are already in order
@@ -88,8 +110,9 @@
         x =>
         {
           // Repair reuses the install progress and completion steps, so the completion step also
-          // saves the configuration after a repair.
-          Wizard.WizardSteps.ClearAfter(this);
+          // saves the configuration after a repair. The ports of an abandoned edit must be gone
+          // by then.
+          DiscardBranch();
           Wizard.WizardSteps.Push(new WizardProgressViewModel(Wizard));
           Wizard.WizardSteps.Push(new WizardCompleteViewModel(Wizard));
           Wizard.Next(null);
@@ -105,7 +128,8 @@
         return editCommand ?? (editCommand = new RelayCommand(
         x =>
         {
-          Wizard.WizardSteps.ClearAfter(this);
+          // Comes before the pushes, so the new steps are created with the original ports.
+          DiscardBranch();
           // Steps show in push order: target folder, then each component's settings, then the
           // confirmation, progress and completion steps. A database test follows Host, Audit, Kpi,
           // Messenger and ToolManagement, but not Server or Vnc.
@@ -136,7 +160,17 @@
     {
       base.OnActivated();
       // Drops any chain queued by an earlier command, so the user must choose again.
+      DiscardBranch();
+    }
+
+    // Undoes an earlier choice, e.g. an edit the user left with Back before picking Repair or
+    // Delete: removes the steps queued after this one and reverts the web ports those steps may
+    // have changed. Does nothing harmful when no branch was started, because the ports are then
+    // only overwritten with their own values.
+    private void DiscardBranch()
+    {
       Wizard.WizardSteps.ClearAfter(this);
+      restoreWebPorts();
     }
   }
 }
